The comments on add-file and check-in validation promise that the component files (.idw, drw) driven by a problem xref file are returned with it. Neither call has any way to return them: a plug-in can only give a pass/fail answer and two messages. Plug-ins that know the affected drawings should be able to hand them back as a list for both operations, so the host can tell which files are involved. This must be opt-in: existing plug-ins and callers keep compiling and behaving as now, and the comments should state what each call really returns.

The contract contradicts itself. The summaries of ValidateAddFile and ValidateCheckinFile both say that all the component files driven by the xref file will be returned with it, yet each method yields only a bool, longResultMessage and shortResultMessage. A plug-in author who reads the summary looks for somewhere to put the drawings and finds only message text. A host that wants the affected files would have to parse that text, which is written for display and follows no agreed form.

The obvious move is a fifth out parameter on the two existing methods, or two more members on ICommandValidatorExtensionHandler. Either breaks what already exists. CommandValidatorExtHandler implements the interface explicitly, so a changed signature or an extra member would stop it compiling, and any plug-in built elsewhere would be in the same position. AddCommandHelper also calls ValidateAddFile through this interface and should not have to change. A default body on an interface member would avoid the break only on newer language and runtime versions, and the use of ArrayList suggests I should not count on those.

So I put the capability in a second interface, ICommandValidatorComponentFilesHandler, which derives from the first. A handler that can list the driven files implements it; one that cannot stays as it is. Deriving rather than standing alone means such a handler can still be used wherever the base interface is expected, and a host can discover the extra ability with the same kind of "as" cast that AddCommandHelper already performs. I keep the method names and add the list as a last out parameter, because it is the same validation with one more result and the overloads differ in parameter count. ArrayList matches what GenerateBom already takes.

Take an assembly at C:\work\housing.iam with root $/Designs, driving housing.idw and housing_detail.idw, and a handler that rejects it. Today ValidateAddFile can give back false and two strings, and the two drawings can appear only inside those strings. With the five-argument form the handler gives back false, the same two messages and a componentFiles list holding the two local paths. For a part that passes and drives no drawings, the four-argument call gives true and its messages, while the new one gives true and a list with Count 0.

That last case needs settling in the contract, since an out ArrayList could just as easily come back null. I state that the list is empty when there are no driven files and never null, so a host can loop over it without a check. I also say that the entries are local file paths, because the GenerateBom documentation describes its ArrayList as holding EnhancedHierarchyItems and a reader could assume the same here. The old summaries lose the false promise, and a remark on each method points to the interface that does return the files.

Nothing asks for the new interface by itself: a host has to cast to it and call the longer overload, and wiring that into the add and check-in paths is separate work. A test should pin down that a class implementing only the base interface still compiles and yields null when cast to the derived one. With a small fake handler, it should also check that both five-argument overloads deliver the expected paths, and an empty list when there are none.

@@ -7,25 +7,27 @@
 	public interface ICommandValidatorExtensionHandler
 	{
 		/// <summary>
-		/// During file add to vault, this method will be called to validate whether the file has xref problems;
-		/// All the component files (.idw, drw) that are driven by this xref file will be returned with this file.
+		/// During file add to vault, this method will be called to validate whether the file has xref problems.
 		/// </summary>
 		/// <param name="localFilePath">Source file(assembly) that violates the rule</param>
         /// <param name="virtualRoot">Root that the user has navigated into</param>
         /// <param name="longResultMessage">Message to be displayed when file has xref problem</param>
         /// <param name="shortResultMessage">Short message to be displayed when file has xref problem</param>
         /// <returns>True if file passes validation, otherwise, the add file process will fail for this file</returns>
+        /// <remarks>The component files (.idw, drw) that are driven by this xref file are not returned here;
+        /// a handler that can list them implements ICommandValidatorComponentFilesHandler.</remarks>
         bool ValidateAddFile(string localFilePath, string virtualRoot, out string longResultMessage, out string shortResultMessage);
 
         /// <summary>
-        /// During file check-in, this method will be called to validate whether the file has xref problems;
-        /// All the component files (.idw, drw) that are driven by this xref file will be returned with this file.
+        /// During file check-in, this method will be called to validate whether the file has xref problems.
         /// </summary>
         /// <param name="localFilePath">Source file(assembly) that violates the rule</param>
         /// <param name="virtualRoot">Root that the user has navigated into</param>
         /// <param name="longResultMessage">Message to be displayed when file has xref problem</param>
         /// <param name="shortResultMessage">Short message to be displayed when file has xref problem</param>
         /// <returns>True if file passes validation, otherwise, the check-in process will fail for this file</returns>
+        /// <remarks>The component files (.idw, drw) that are driven by this xref file are not returned here;
+        /// a handler that can list them implements ICommandValidatorComponentFilesHandler.</remarks>
         bool ValidateCheckinFile(string localFilePath, string virtualRoot, out string longResultMessage, out string shortResultMessage);
 
         /// <summary>
@@ -55,4 +57,33 @@
         /// <returns>true is generation succeded.</returns>
         bool GenerateBom(System.Collections.ArrayList files, string templateName);
 	}
+
+	/// <summary>
+	/// Optional interface for Command Validator extension handlers that can also return
+	/// the component files (.idw, drw) that are driven by a validated xref file.
+	/// </summary>
+	public interface ICommandValidatorComponentFilesHandler : ICommandValidatorExtensionHandler
+	{
+        /// <summary>
+        /// Same validation as ValidateAddFile without the list, and also returns the driven component files.
+        /// </summary>
+        /// <param name="localFilePath">Source file(assembly) to validate</param>
+        /// <param name="virtualRoot">Root that the user has navigated into</param>
+        /// <param name="longResultMessage">Message to be displayed when file has xref problem</param>
+        /// <param name="shortResultMessage">Short message to be displayed when file has xref problem</param>
+        /// <param name="componentFiles">Local paths (string) of the driven files; empty if there are none, never null</param>
+        /// <returns>True if file passes validation</returns>
+        bool ValidateAddFile(string localFilePath, string virtualRoot, out string longResultMessage, out string shortResultMessage, out System.Collections.ArrayList componentFiles);
+
+        /// <summary>
+        /// Same validation as ValidateCheckinFile without the list, and also returns the driven component files.
+        /// </summary>
+        /// <param name="localFilePath">Source file(assembly) to validate</param>
+        /// <param name="virtualRoot">Root that the user has navigated into</param>
+        /// <param name="longResultMessage">Message to be displayed when file has xref problem</param>
+        /// <param name="shortResultMessage">Short message to be displayed when file has xref problem</param>
+        /// <param name="componentFiles">Local paths (string) of the driven files; empty if there are none, never null</param>
+        /// <returns>True if file passes validation</returns>
+        bool ValidateCheckinFile(string localFilePath, string virtualRoot, out string longResultMessage, out string shortResultMessage, out System.Collections.ArrayList componentFiles);
+	}
 }
